A list extension keeps two internal fields, whether it is a list and how many items it was asked for, but nothing exposes them beside the other accessors. Code outside the assembly cannot tell whether an extension is a list or how many items it has. Subclasses set the two fields by hand, so they can disagree, for example a count left behind on a non-list. Each subclass also builds the per-item type keys itself. I want list mode read, set and cleared through accessors, with one consistent way to get each item's type key.

This partial class is the place where the UI extensions get their accessors. Each one gives a single name to one of the base-class fields. Owner, Device and Settings each have a public property and a protected `_notNull` overload. The type has `setType`, a read-only `Type` and `subType`, which joins a suffix to the type through `friendlyName`. Two of the fields declared at the top have no accessor at all: `instanceList`, described as "whether the extension is an item of a list (no title of its own)", and `instanceCount`, "the number of items a list extension was asked for (one id each)". They are `internal`, so only code in the same assembly can touch them, and that code can only assign them directly.

That causes three problems. First, a public consumer can read `Type`, `Owner`, `Device` and `Settings` but has no way to learn whether an extension is a list or how many items it carries. Second, the two fields are independent, so nothing keeps them consistent. A subclass can set `instanceCount` without setting `instanceList`, or leave the count behind after switching list mode off, and any code that reads the count without checking the flag then gets a stale number. Nothing prevents a negative count either. Third, the comment says each item has an id, but there is no shared way to turn an item index into a type key. `subType` exists for named parts; HVAC, for example, builds its children with `subType("H")`, `subType("M")` and so on. A list extension that wants keys for its items has to repeat that idea by hand.

I want to close this gap in the same shape as the rest of the file. A new "List" section gets public read-only `IsList` and `ItemCount` properties. `Type` is read-only too, so this matches. `ItemCount` reports `instanceCount` only while `instanceList` is true and 0 otherwise, so a leftover count on a non-list is never reported. The section also gets a protected `hasTitle` that states the "no title of its own" rule from the field comment as a readable name. That rule currently exists only in that comment.

For writing, I add two protected methods instead of public setters. `setList(count)` sets the flag and the count together and rejects a negative count with an `ArgumentOutOfRangeException`. `clearList()` sets the flag to false and the count to 0. Keeping the setters protected matches `setType`, which is protected while `Type` is public: the extension decides its own shape. A public setter on `ItemCount` would let outside code change the number of items after the ids were handed out.

I considered a `_notNull(int)` overload to sit with the other `_notNull` overloads. It does not fit. Those overloads guard against null, an int cannot be null, and an int overload next to `_notNull(string)` would read as a type setter. A method named for its job is clearer.

For item keys I add `itemType(index)` next to `subType`. It returns `subType(index.ToString())`, so an item key is built exactly the way the named parts are, and the saved values and configuration items keyed by the type probably line up the same way. The index is zero-based and must be below the count. An index out of range throws `ArgumentOutOfRangeException`, and calling it on an extension that is not a list throws `InvalidOperationException`. I also add `itemTypes()`, which yields the keys in index order and loops up to `ItemCount`. On a non-list it yields nothing, so callers can iterate without a guard. That needs `System.Collections.Generic`, so the import goes in. `System` is already imported, so the exception types need nothing new.

Exception messages: the strings used elsewhere in the extensions come from `StringTable.Get` with ids, and I have no ids to add. So the `ArgumentOutOfRangeException`s carry only the parameter name through `nameof`, and the `InvalidOperationException` carries nothing, with no message text. `nameof` is safe here because the file already uses `?.` and `??`.

Some examples. An extension that calls `setList(3)` reports `IsList` true and `ItemCount` 3. `itemType(0)`, `itemType(1)` and `itemType(2)` give the same strings as `subType("0")`, `subType("1")` and `subType("2")`, and `itemType(3)` throws. The same extension after `clearList()` reports `IsList` false and `ItemCount` 0, `itemTypes()` yields nothing, and `itemType(0)` throws `InvalidOperationException`. Consider a subclass that assigns `instanceCount = 5` without setting the flag. Today it has a count of 5 on an extension that is not a list. With the change `ItemCount` reports 0 for it, and the internal field is left untouched.

Compatibility: the fields keep their names, types and `internal` visibility, so existing assignments still compile and behave as they do now. `setType`, `Type`, `subType` and the `_notNull` overloads are unchanged, so the constructors that call `_notNull(owner)`, `_notNull(type)`, `setType(type)` or `setType(Settings.coverType)` and the HVAC children built with `subType` get the same results. All the new names are new, and none of them clashes with an existing member in this file. `hasTitle` is a plausible name elsewhere in the base class, so I still have to check that no other part defines it. Nothing stored or sent changes, because the item keys come from the same `friendlyName` path the type already uses.

One edge case is a possible clash between item keys and named parts. `itemType(1)` equals `subType("1")`. The named parts I know of use letters, so digit suffixes should not collide, though a subclass that mixes list items with numbered parts would share keys. I will note that in the comment on `itemType` rather than invent a separate scheme. A count of 0 is allowed: an empty list is still a list with no title, it simply has no items. I update the field comments to name the setters and the class summary to mention that the list accessors derive item keys from the type, so the "hands on to one of the fields" description stays true.

A test should pin down the following. `setList(-1)` throws and leaves both fields as they were, because the check runs before any assignment. `setList(0)` gives `IsList` true, `ItemCount` 0 and an empty `itemTypes()`. After `setList(2)`, `itemTypes()` yields exactly `subType("0")` and `subType("1")`. `clearList()` zeroes the count. `hasTitle` is the negation of `IsList`. `ItemCount` hides a count assigned directly to the field while the flag is false. `itemType(-1)` and `itemType(count)` throw out of range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SOLNOTEC.BaseClass;
 
@@ -7,15 +8,16 @@
     /// <summary>
     /// The accessors the UI extensions call, each under one name.
     /// Every name hands on to one of the fields of CPLLCSDKExtensionUIBase.
+    /// The list accessors also derive the type key of each item from the type.
     /// </summary>
     public partial class CPLLCSDKExtensionUIBase
     {
         // The type the extension was created for (cover type, control type). It keys the saved values and the
         // configuration items, so it stays when the extension is renamed (Relay: Name is set after its attributes).
         internal string instanceType;
-        // Whether the extension is an item of a list (no title of its own).
+        // Whether the extension is an item of a list (no title of its own). Set together with the count by setList.
         internal bool instanceList;
-        // The number of items a list extension was asked for (one id each).
+        // The number of items a list extension was asked for (one id each, see itemType). clearList puts it back to 0.
         internal int instanceCount;
 
         public const string kPropLabel = sfLabel;
@@ -87,7 +89,62 @@
         }
 
         protected string subType(string sub) { return friendlyName(instanceType, sub); }
+
+        /// <summary>
+        /// The type key of one item of a list extension (zero-based), built like subType with the index as suffix.
+        /// Keep numbered subType parts out of list extensions, they would share these keys.
+        /// </summary>
+        protected string itemType(int index)
+        {
+            if (!instanceList)
+                throw new InvalidOperationException();
+            if (index < 0 || index >= instanceCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return subType(index.ToString());
+        }
+
+        /// <summary>The type keys of all the items, in index order (none when not a list).</summary>
+        protected IEnumerable<string> itemTypes()
+        {
+            for (int i = 0; i < ItemCount; i++)
+                yield return itemType(i);
+        }
+
         protected void _notNull(string value) { if (value != null) setType(value); }
+
+        // =================================================================================
+        // List: an extension that stands for several items (one id each, no title of its own).
+
+        public bool IsList
+        {
+            get { return instanceList; }
+        }
+
+        /// <summary>The number of items, or 0 when the extension is not a list.</summary>
+        public int ItemCount
+        {
+            get { return instanceList ? instanceCount : 0; }
+        }
+
+        /// <summary>Whether the extension shows a title of its own (list items do not).</summary>
+        protected bool hasTitle
+        {
+            get { return !instanceList; }
+        }
+
+        protected void setList(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            instanceList = true;
+            instanceCount = count;
+        }
+
+        protected void clearList()
+        {
+            instanceList = false;
+            instanceCount = 0;
+        }
 
         // =================================================================================
         // UI initialized
